Null checks are left in the control flow graph whenever the condition variable of the jump is assigned more than once in the method. Two ordinary checks that reuse the same variable are therefore both kept, although each one plainly compares a value against zero just before jumping to the throw. Such checks should be removed like any other, provided that every assignment that can reach the jump is a comparison against zero. If any other assignment, or no assignment at all, may reach the jump, it must stay. Results for variables assigned exactly once must not change.

The pass decides whether a jump is a null check by looking up the instruction that defines its condition variable. BuildDefMap supplies that instruction, and it keeps a variable only if exactly one instruction in the graph assigns it. As soon as TryAdd fails for a second assignment, the variable goes into multiDefs, and it is removed from the map before the map is returned.

The consequence is that a reused variable costs us every null check that depends on it. The TryGetValue call in the block loop fails, the loop continues with the next block, and the jump and its throw target survive. The question the pass needs answered is narrower than the one the map answers. It does not matter how many assignments exist in the whole method; it matters which of them can still be in effect when the jump reads the variable.

Take a concrete case. Block 1 ends with CheckEqual c, a, 0 followed by ConditionalJump T1, c. Its fallthrough, block 2, ends with CheckEqual c, b, 0 followed by ConditionalJump T2, c. T1 and T2 only throw a NullReferenceException. Today the first CheckEqual enters the map, the second puts c into multiDefs, and c is then dropped. The lookup fails for both blocks, so both jumps remain, even though the deciding comparison stands directly in front of each of them.

With the new logic, the map holds a list of two instructions for c. For block 1 I search its instructions from the end and find the comparison of a with 0, so the search stops there and the jump qualifies. Block 2 gives the comparison of b with 0 in the same way. Both jumps become Nop, and neither check depends on what the other one wrote to c.

Looking only inside the jump's own block would handle that example, but it would be a half measure. The comparison may sit in an earlier block, or two branches may each compute their own comparison into the same variable before joining at one jump. I therefore walk backwards through Predecessors. In each block, the last assignment to the variable ends that path, and a block without an assignment passes the search on to its predecessors.

The rule at the end of the walk has to be "all", not "any". Suppose one branch executes CheckEqual c, a, 0, the other executes CheckEqual c, a, 5, and both join at a block that ends with ConditionalJump T, c. On the second path the jump is not a null test, so removing it would change the meaning of the method. The present code keeps this jump because c has two definitions. The new code also keeps it, because the walk meets the comparison with 5 and returns false immediately.

A path on which nothing assigns the variable needs the same caution. If the walk arrives at cfg.EntryBlock without finding an assignment, the variable may hold whatever it had on entry, which for a parameter is a caller's value. I return false there. I do the same for any block without predecessors, since nothing can be proven about the value it passes on. The entry block is tested explicitly rather than through its predecessor count, because a loop back to it would give it predecessors while the method could still start there.

Loops require a visited set, otherwise a back edge would keep the walk running forever. They also create a subtle trap: a cycle that is cut off from the entry and contains no assignment would exhaust the worklist without ever hitting a reason to refuse. An empty set of assignments must not count as proof, so the walk records whether it has found at least one comparison and returns that flag at the end.

Variables with a single assignment must keep their present results. Today such a variable is accepted purely on the strength of its one definition, without asking whether that definition lies on every path to the jump. Sending these variables through the walk could refuse some jumps that are removed today. I therefore keep the direct route when the list holds one instruction, and only variables with two or more assignments reach the new search. This also means that the common case does no graph traversal.

For the other variables there is one cheap test before the walk. If none of the assignments is a comparison against zero, no path can satisfy the rule, so the answer is false without visiting a block. The test for a single instruction stays exactly as strict as it is now: the opcode must be CheckEqual, and Operands[2] must be one of the literals 0, 0L, 0u or 0UL. It moves into a helper of its own because three places now need it.

I considered replacing the map with the walk alone, since the walk finds assignments by itself. That would lose the direct route for single assignments, and with it the guarantee that their results stay the same. Another option is to rename each assignment to a fresh variable before the pass runs, but that would alter the graph for everything that follows, only to answer a question that is local to this one. Keeping a list per variable is the smaller step.

The map is built once, while the graph changes during the loop, so I have to be sure that it does not go stale. The only instructions the loop rewrites are the conditional jumps, whose operand 0 is a target block, so they assign no variable and no list contains them. The walk reads Predecessors as they stand at that moment. The edges removed earlier lead into throw blocks, so they probably never lie on a path to a later jump, and if one did, its removal would only take away a path that no longer exists.

One limit carries over from the present code. Assignments are recognised through Destination, so a write through an address of the variable, if the instruction set permits one, goes unnoticed by the walk just as it goes unnoticed by the map today. The comment above the map construction says that variables assigned more than once are left out, which stops being true, so it has to describe the lists instead. The class summary should also state the new rule, because it is where a reader learns which jumps disappear.

Tests should pin down both directions. Two consecutive checks that share c must both lose their jumps, and a join whose two branches each compare against 0 must lose its jump as well. The join with a comparison against 5 on one side must keep its jump, and so must a join where one side assigns nothing and leads back to the entry block. A loop whose body does not assign the variable shows that the walk terminates. Finally, a variable with a single assignment should behave as before, both for a comparison with 0 and for a comparison with another number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cpp2IL.Core.Graphs;
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
@@ -9,6 +10,8 @@
 /// Removes null-check-and-throw blocks from control flow graphs.
 /// A conditional jump whose condition compares a value against zero and whose target only
 /// throws a <c>System.NullReferenceException</c> is replaced by a fallthrough.
+/// The condition variable may be assigned more than once, as long as every assignment that can
+/// reach the jump is such a comparison.
 /// </summary>
 public static class NullCheckRemover
 {
@@ -27,7 +30,8 @@
     /// <param name="cfg">The control flow graph to transform.</param>
     public static void Run(ISILControlFlowGraph cfg)
     {
-        // Built once up front; a variable assigned more than once is left out of the map.
+        // Built once up front; lists every instruction that assigns a variable. The jumps turned into
+        // no-ops below assign none, so the map stays valid for the whole loop.
         var defMap = BuildDefMap(cfg);
 
         var modified = false;
@@ -49,14 +53,10 @@
             if (!IsNullCheckThrowBlock(falseTarget))
                 continue;
 
-            if (lastInstr.Operands[1] is not LocalVariable condVar || !defMap.TryGetValue(condVar, out var condDef))
-                continue;
-
-            if (condDef.OpCode != OpCode.CheckEqual)
-                continue;
-
-            // Only a comparison whose third operand is the literal zero counts as a null test.
-            if (condDef.Operands[2] is not (0 or 0L or 0u or 0UL))
+            if (lastInstr.Operands[1] is not LocalVariable condVar || !defMap.TryGetValue(condVar, out var condDefs))
+                continue;
+
+            if (!IsNullTestAtEndOf(cfg, block, condVar, condDefs))
                 continue;
 
             // Null check confirmed - replace jump with a fallthrough to the true successor
@@ -97,6 +97,72 @@
 
         // Removes any other blocks and code left unreachable by the edge removals.
         DeadCodeEliminator.Run(cfg);
+    }
+
+    /// <summary>
+    /// Returns true if the given variable holds the result of a comparison against zero when the
+    /// end of the given block is reached.
+    /// </summary>
+    private static bool IsNullTestAtEndOf(ISILControlFlowGraph cfg, Block block, LocalVariable variable, List<Instruction> definitions)
+    {
+        // A single assignment decides on its own, without looking at the paths to the block.
+        if (definitions.Count == 1)
+            return IsZeroComparison(definitions[0]);
+
+        // Without any comparison against zero there is no point in walking the graph.
+        if (!definitions.Any(IsZeroComparison))
+            return false;
+
+        return OnlyZeroComparisonsReachEndOf(cfg, block, variable);
+    }
+
+    /// <summary>
+    /// Walks backwards from the end of the given block and returns true if every assignment of the
+    /// variable that can still be in effect there is a comparison against zero.
+    /// </summary>
+    private static bool OnlyZeroComparisonsReachEndOf(ISILControlFlowGraph cfg, Block startBlock, LocalVariable variable)
+    {
+        var foundComparison = false;
+        var visited = new HashSet<Block>();
+        var pending = new Stack<Block>();
+        pending.Push(startBlock);
+
+        while (pending.Count > 0)
+        {
+            var block = pending.Pop();
+            if (!visited.Add(block))
+                continue;
+
+            // The last assignment in a block hides all earlier ones on this path.
+            var definition = block.Instructions.LastOrDefault(instr => instr.Destination is LocalVariable lv && lv.Equals(variable));
+            if (definition is not null)
+            {
+                if (!IsZeroComparison(definition))
+                    return false;
+
+                foundComparison = true;
+                continue;
+            }
+
+            // The variable may arrive here unassigned, so nothing is known about its value.
+            if (block == cfg.EntryBlock || block.Predecessors.Count == 0)
+                return false;
+
+            foreach (var predecessor in block.Predecessors)
+                pending.Push(predecessor);
+        }
+
+        // A cycle cut off from the entry block can end the walk without any assignment.
+        return foundComparison;
+    }
+
+    /// <summary>
+    /// Returns true if the given instruction is an equality check whose third operand is the
+    /// literal zero.
+    /// </summary>
+    private static bool IsZeroComparison(Instruction instr)
+    {
+        return instr.OpCode == OpCode.CheckEqual && instr.Operands[2] is 0 or 0L or 0u or 0UL;
     }
 
     /// <summary>
@@ -137,18 +203,22 @@
         return hasThrow;
     }
 
-    private static Dictionary<LocalVariable, Instruction> BuildDefMap(ISILControlFlowGraph cfg)
-    {
-        var map = new Dictionary<LocalVariable, Instruction>();
-        var multiDefs = new HashSet<LocalVariable>();
+    private static Dictionary<LocalVariable, List<Instruction>> BuildDefMap(ISILControlFlowGraph cfg)
+    {
+        var map = new Dictionary<LocalVariable, List<Instruction>>();
         foreach (var instr in cfg.Instructions)
         {
-            if (instr.Destination is LocalVariable lv && !map.TryAdd(lv, instr))
-                multiDefs.Add(lv);
-        }
-
-        foreach (var v in multiDefs)
-            map.Remove(v);
+            if (instr.Destination is not LocalVariable lv)
+                continue;
+
+            if (!map.TryGetValue(lv, out var defs))
+            {
+                defs = [];
+                map.Add(lv, defs);
+            }
+
+            defs.Add(instr);
+        }
 
         return map;
     }
